The rule that Right_PosX reads F1, Away_NegY reads F2 and Toward_PosY reads F3 is spelled out separately for Angles, ConcreteAndMasonry, GeneralHardware, Straps and TrussAndRafterTiedowns. The five copies are identical today, but nothing keeps them that way, and they bury the one thing that differs between these categories: what Left_NegX is called. Please state that common numbering once for these five categories, so that each one shows only what is particular to it. Every category and direction pair must keep exactly the label it has now, and the comments must stay accurate.

The category switch gives Angles, ConcreteAndMasonry, GeneralHardware, Straps and TrussAndRafterTiedowns a nested switch on the load direction each. In all five, Right_PosX assigns the F1 label, Away_NegY assigns F2 and Toward_PosY assigns F3. Each assignment sits in its own braces with its own break, so one rule of three pairs takes fifteen lines, and those fifteen lines appear five times. The rule itself is small; the space it takes up is what makes the method hard to read.

The cost is less the length than what the length hides. The real difference between these categories is Left_NegX: Angles and Straps call it F4, ConcreteAndMasonry calls it Shear, TrussAndRafterTiedowns uses the away-from-strap label, and GeneralHardware does not rename it. A reader has to get past three familiar cases each time to find that. In TrussAndRafterTiedowns it is worse, because the special case sits between F1 and F2 and is easy to miss.

There is also a consistency risk. The comment above the label fields already states the numbering as a general rule, with F1 for Right_PosX, F2 for Away_NegY and F3 for Toward_PosY, yet the code has no single place that holds it. If someone swaps two labels in one category by accident, it still compiles and looks plausible. The comments on the cases lean on the same idea, since they describe ConcreteAndMasonry, GeneralHardware and Straps by comparison with Angles.

So I want one private method that holds the three pairs. It takes the direction and the label the caller has so far, returns F1, F2 or F3 for the three numbered directions, and hands back the incoming label for anything else. I call it GetNumberedForceLabel. Passing the current label in matters, because the default here is the enum display name, as the header comment explains, and the method should not need to know where that text comes from.

Each of the five categories then calls it first and applies its own rename afterwards. In four of them the nested switch stays, with Left_NegX as its only case. For GeneralHardware nothing remains after the shared step, so its nested switch goes away completely. That makes the code say what its comment already says: the same as Angles without the F4 case. The order of the two steps is harmless, because the shared method never renames Left_NegX and the remaining cases rename nothing else.

I considered turning the whole category switch into a lookup table keyed by category and direction. It would be compact, but it would replace the structure that all the case comments are attached to, and it would touch categories that do not have this problem. The duplication here is one specific rule, so a small method removes it without asking a reviewer to recheck every pair in the file. A table remains possible later if more categories appear.

Another option is to stack the Angles and Straps labels on one body, since their mappings are equal. That removes only one copy out of five, and it ties together two product groups that happen to agree today. If Straps ever needs a different name for Left_NegX, the cases would have to be split again. Sharing only the three numbered directions keeps each category free to change its fourth one. I therefore leave both cases separate, each with its own F4 assignment.

A single-case switch is slightly heavier than an if. I keep it because it is how these categories already express their own renames, and it leaves the Left_NegX cases in Angles, ConcreteAndMasonry and Straps as they stand. Adding a further direction to one of them later is then just another case. It also keeps the risk low, since the lines that carry the category-specific labels are not rewritten for the sake of form.

Take Straps with Away_NegY. At present the nested switch matches the second case and the label becomes F2. Afterwards the shared method matches Away_NegY and returns F2, the nested switch finds no match because it only knows Left_NegX, and the label stays F2. Right_PosX and Toward_PosY follow the same path and give F1 and F3, in this category and in the other four.

Take TrussAndRafterTiedowns with Left_NegX, the case most likely to go wrong in a change like this. Today it assigns the away-from-strap label directly. Afterwards the shared method falls to its default and returns the display name it was given, and then the nested switch overwrites that with the same away-from-strap label. It can never come out as plain F1, because the method ties F1 to Right_PosX alone.

The quiet cases matter as well. Left_NegX under GeneralHardware matches nothing today and keeps its display name; it will reach the default of the shared method and come back unchanged. The same holds for Down_NegZ under Angles, which neither the shared method nor the remaining switch mentions. A version of the method that returned null or an empty string for unknown directions would break exactly these pairs, which is why the fallback is the label passed in.

The shared step suits a category only if it renames all three directions. One that numbers just F1 and F2 would gain an F3 it does not have today, so any such category has to keep its own cases. I limit the change to the five whose present lines contain all three pairs, and I word the header comment to match: the shared mapping serves categories that use F1, F2 and F3 together, and the switch adds what is particular to each.

Two comments would otherwise become untrue. The header says that only the pairs written in the switch are renamed, which stops being so once the three common pairs live in a method of their own. The summary above the label fields opens with the words about the switch below, and that has the same problem. I reword both so they describe the labels rather than where the assignment happens. The comments on the five cases remain correct, because they speak of results.

Callers should notice nothing. The product routes pass the label into the schedule comparison data next to the direction itself, so a changed text would reach whoever reads that output, and CreateDirectionLabel keeps its name and its results. The mapper tests already compare an expected label for a direction and category. They should pin all three numbered directions for each of the five categories, the four different outcomes of Left_NegX, and at least one untouched direction such as Down_NegZ under Angles. Whether they cover every one of those pairs still has to be checked.

@@ -2,8 +2,8 @@
  * Builds the text label for a load direction as shown for a given material category. An Undefined
  * direction gives a dash. Any other direction starts from its enum display name, which the
  * category switch may replace with a short force label: F1 to F4, Bearing, Shear or F1 Away From
- * Strap. Only the category and direction pairs written in the switch are renamed, and every other
- * pair keeps the display name.
+ * Strap. Categories that use F1, F2 and F3 together take those three from one shared mapping, and
+ * the switch adds what is particular to each category. Every other pair keeps the display name.
  */
 using LormeNix.BuilderProducts.Common.MaterialTypes;
 
@@ -19,7 +19,7 @@
         private static readonly DisplayStringResolver _displayStringResolver = new DisplayStringResolver();
 
         /// <summary>
-        /// In the switch below, F1 always replaces Right_PosX, F2 replaces Away_NegY, F3 replaces
+        /// Whenever a category uses them, F1 replaces Right_PosX, F2 replaces Away_NegY, F3 replaces
         /// Toward_PosY, and Bearing replaces Down_NegZ. F4, Shear and the away-from-strap F1 each
         /// stand for Left_NegX, depending on the category.
         /// </summary>
@@ -51,23 +51,9 @@
                 // Angles rename all four horizontal directions; vertical directions keep their
                 // display names.
                 case MaterialCategoryType.Angles:
+                    label = GetNumberedForceLabel(loadDir, label);
                     switch (loadDir)
                     {
-                        case LoadDirection.Right_PosX:
-                            {
-                                label = _loadDirection_F1;
-                            }
-                            break;
-                        case LoadDirection.Away_NegY:
-                            {
-                                label = _loadDirection_F2;
-                            }
-                            break;
-                        case LoadDirection.Toward_PosY:
-                            {
-                                label = _loadDirection_F3;
-                            }
-                            break;
                         case LoadDirection.Left_NegX:
                             {
                                 label = _loadDirection_F4;
@@ -101,23 +87,9 @@
                     break;
                 // Same as Angles except that Left_NegX becomes Shear instead of F4.
                 case MaterialCategoryType.ConcreteAndMasonry:
+                    label = GetNumberedForceLabel(loadDir, label);
                     switch (loadDir)
                     {
-                        case LoadDirection.Right_PosX:
-                            {
-                                label = _loadDirection_F1;
-                            }
-                            break;
-                        case LoadDirection.Away_NegY:
-                            {
-                                label = _loadDirection_F2;
-                            }
-                            break;
-                        case LoadDirection.Toward_PosY:
-                            {
-                                label = _loadDirection_F3;
-                            }
-                            break;
                         case LoadDirection.Left_NegX:
                             {
                                 label = _loadDirection_Shear;
@@ -153,45 +125,14 @@
                     break;
                 // Same as Angles without the F4 case, so Left_NegX keeps its display name.
                 case MaterialCategoryType.GeneralHardware:
-                    switch (loadDir)
-                    {
-                        case LoadDirection.Right_PosX:
-                            {
-                                label = _loadDirection_F1;
-                            }
-                            break;
-                        case LoadDirection.Away_NegY:
-                            {
-                                label = _loadDirection_F2;
-                            }
-                            break;
-                        case LoadDirection.Toward_PosY:
-                            {
-                                label = _loadDirection_F3;
-                            }
-                            break;
-                    }
+                    label = GetNumberedForceLabel(loadDir, label);
 
                     break;
                 // Uses the same mapping as Angles.
                 case MaterialCategoryType.Straps:
+                    label = GetNumberedForceLabel(loadDir, label);
                     switch (loadDir)
                     {
-                        case LoadDirection.Right_PosX:
-                            {
-                                label = _loadDirection_F1;
-                            }
-                            break;
-                        case LoadDirection.Away_NegY:
-                            {
-                                label = _loadDirection_F2;
-                            }
-                            break;
-                        case LoadDirection.Toward_PosY:
-                            {
-                                label = _loadDirection_F3;
-                            }
-                            break;
                         case LoadDirection.Left_NegX:
                             {
                                 label = _loadDirection_F4;
@@ -204,26 +145,12 @@
                 // with TrussAndRafterTiedowns returns F1 Away From Strap, while the same direction
                 // with Straps returns F4.
                 case MaterialCategoryType.TrussAndRafterTiedowns:
+                    label = GetNumberedForceLabel(loadDir, label);
                     switch (loadDir)
                     {
-                        case LoadDirection.Right_PosX:
-                            {
-                                label = _loadDirection_F1;
-                            }
-                            break;
                         case LoadDirection.Left_NegX:
                             {
                                 label = _loadDirection_F1_FROM_STRAP;
-                            }
-                            break;
-                        case LoadDirection.Away_NegY:
-                            {
-                                label = _loadDirection_F2;
-                            }
-                            break;
-                        case LoadDirection.Toward_PosY:
-                            {
-                                label = _loadDirection_F3;
                             }
                             break;
                     }
@@ -247,5 +174,25 @@
 
             return label;
         }
+
+        /// <summary>
+        /// Gives F1, F2 or F3 for the three directions that the numbering categories rename alike.
+        /// Any other direction returns the label passed in, so the category keeps that label or
+        /// applies its own rename afterwards.
+        /// </summary>
+        private static string GetNumberedForceLabel(LoadDirection loadDir, string currentLabel)
+        {
+            switch (loadDir)
+            {
+                case LoadDirection.Right_PosX:
+                    return _loadDirection_F1;
+                case LoadDirection.Away_NegY:
+                    return _loadDirection_F2;
+                case LoadDirection.Toward_PosY:
+                    return _loadDirection_F3;
+                default:
+                    return currentLabel;
+            }
+        }
     }
 }
